Most of the rule checks in this test file cover each rule from only one direction. The trigger helpers are never checked with nothing inside or after a block comes back in. Block4 is only placed and never moved. The player's parent is never shown switching to a second block. Progress is tested for an earlier level but never for a later one. The slider is tested on widths 2 and 3 but not 4. Step rules across blocks are only tested with maxPtDist raised, and fade-in is never followed by a second fade.

Extend the cases so each rule is pinned down from both sides.

This file runs small rule checks through the test engine, and almost every rule is exercised only one way. That makes it easy to break the other half of a rule without any test noticing. I want to go through the classes in order and add the missing half for each. I won't loosen anything already asserted.

The audio test fades a source out from 0.8 and checks that it stops and its volume is restored. It then fades in from a quarter and checks that the volume reaches exactly 1 after 6.1 s in all. It never checks that the source is still playing once the fade-in has finished. It also never fades out a source that a fade-in left at full volume. I'll add an isPlaying assertion straight after the volume reaches 1. Then I'll run a second one-second FadeOut. Halfway through, the earlier case from 0.8 gave a range of 0.3 to 0.5 around a linear 0.4. From 1 the linear midpoint is 0.5, so I'll allow 0.4 to 0.6 and require the source to still be playing. Past the end, the source should have stopped and its volume should be back at exactly 1, the value it started from. That shows the restore uses the volume at the start of the fade and not a stored constant such as the 0.8 from the first half.

The rotation-helper theory covers entering and exiting. The counter goes 2 then 1, and the flag clears on the exit step and comes back a step later. Re-entry is never checked. If a helper's exit path left stale state in colBlocks, a block that comes back could be counted twice or not at all. I'll move A back to x = -1 and step, then expect the counter at 2, colBlocks holding two entries and rotColliding true. colBlocks is reached through dynamic, so I'll cast it to System.Collections.ICollection to read Count. That works whether the field is a list or an array, so I don't need a Linq import. I'll also move the untagged box out to x = 10 and check that the counter stays at 2. That is the exit counterpart of the existing check that the untagged box is not counted on entry. I won't assert anything about the flag on that untagged exit. The theory's name says the flag clears on any exit, but the current lines only show that for tagged exits, so I'll leave it out.

There is also no test of a helper's starting state. I'll add a small theory over all five helper types, Puz4 included. It places the 6x2x6 trigger with nothing inside and steps once. It expects counter 0, rotColliding false and an empty colBlocks. That catches a helper that starts its flag true or seeds its list.

The Level4 test places Block4 and Block6 and shows only Block1 counting, but never moves the left-out blocks. I'll keep the Block4 object in a local so it can be moved. After Block1 leaves and the counter reads 0, I'll bring Block1 back in and expect 1. Then I'll move Block4 out to x = -10 and expect the counter to stay at 1. That shows the exclusion applies on exit as well as on entry. A helper that decremented on every tagged exit would drop the counter to 0 there.

The player test shows climbing in a climb zone, the parent being set one step after touching a top, and the parent surviving a walk-off. Its name says the player keeps the last block top as parent, but only one block exists. So "last" and "first" can't be told apart. I'll add a second block named Block2 with its top at (-5, 0, 0). That keeps the layout's rule that the unit body touches only one marker at a time. The climb zone is at x = 5, the first top at z = 5 and the body ends the old sequence at z = -5, all well over a unit apart. I'll create it during setup, before the first step, like the other objects. The comment about positions needs updating to name the second top.

At the end of the player test I'll move the body to (-5, 0, 0) and step once. The parent should still be the first block, because the parent is set one step after touching. After a second step it should be Block2. Then I'll move the body back to (5, 0, 0). After one step, climbing should be true again and the parent should still be Block2. That shows the climb flag is not one-shot, and that entering a climb zone does not reset the parent.

The progress test covers finishing an earlier level: relic 3 with progress at 5 leaves LevelComplete at 5. The opposite case, finishing the level just past current progress, is missing, and it is the one players hit most. I'll add a fact built the same way with the same level, the same chest position and the same 17 s run, but for relic 6. After the first step, while the player hasn't reached the chest, I'll assert LevelComplete is still 5. After the run I'll expect the text "Relic 6 of 9 found" and LevelComplete at 6. Only the relic number differs from the existing test, so a failure would point to the progress comparison and not to the setup.

The slider test covers width 2 in detail and width 3 briefly. The real even-width puzzle of interest is 4x4, where the blank's rows from home matter more than once. I'll add a fact with 16-element orders built from the rule in the existing comment. The blank is the highest number, 16. Inversions are counted with the blank left out, and on an even width the blank's rows above the last row are added.

Here are the width-4 cases. The identity order has 0 inversions and 0 rows, so it is solvable. Swapping 14 and 15 gives 1 inversion with the blank home, so it is unsolvable. Sliding the blank up one row from solved gives 1 to 11, then 16, 13, 14, 15, 12. That has three inversions (13, 14 and 15 before 12) plus one row, 4 in all and even, so it is solvable. Leaving the tiles in order with the blank one row up gives 1 to 11, 16, 12, 13, 14, 15. That has 0 inversions plus 1 row, so it is unsolvable. Sliding the blank up two rows gives 1 to 7, 16, 9, 10, 11, 8, 13, 14, 15, 12. That has six inversions plus two rows, 8 and even, so it is solvable. The blank first with the rest in order has 0 inversions plus 3 rows, so it is unsolvable.

For contrast on width 3, the blank first with the rest in order has 0 inversions. Rows are ignored on an odd width, so it is solvable. The same layout fails on width 4, which is exactly the point of the row term.

The step-rule test only tries cross-block steps after maxPtDist is raised to 2. I'll add two cross-block cases at the default, straight after the 1.2 run check: a run of 1 passes, as it does on the same block, and a rise of 0.6 fails. Those show the different-block path applies the height rule too. I'll also add a z-axis run of 1 passing on the same block, so the run limit isn't only tested along x. After maxPtDist is set to 2, I'll add a same-block run of 2.5 that fails. That proves the raised limit is still a limit, where 1.7 passing only shows it went up. The comments for both groups need to describe the new cases.

Finally, the header comment lists what the file covers. I'll update it to say progress is kept or raised on finishing and that slider solvability is checked on widths 2 to 4, so it still matches the file. No existing assertion is removed or widened, and apart from GameObject.Find the new cases use only helpers the file already calls: Make, Box, Enter, Engine, BuildLevel, Level.MakeChest, Player, Control and PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
  * Small rule checks run through the test engine: audio fades, the rotation-helper triggers, the
- * player's climb and parent handling, progress kept on finishing, slider solvability, and
+ * player's climb and parent handling, progress kept or raised on finishing, slider solvability on
+ * widths 2 to 4, and
  * BlockControl's step rules and snap angle. The trigger tests place unit boxes with Enter and move
  * them in or out between steps. BlockRuleTests reaches BlockControl's private CheckRulesBool
  * method and checkBool field by reflection. The progress and block tests build a LevelScene
@@ -41,6 +42,18 @@
         Engine.Run(3f);
         Assert.InRange(source.volume, 0.6f, 0.7f);
         Engine.Run(3.1f);
+        Assert.Equal(1f, source.volume);
+        Assert.True(source.isPlaying);
+
+        // A second 1 s fade out starts from the full volume the fade in left. Halfway through, the
+        // volume is between 0.4 and 0.6 and the source still plays. Past the end, the source has
+        // stopped and its volume is back at 1, the value it had when this fade began.
+        host.StartCoroutine(AudioFade.FadeOut(source, 1f));
+        Engine.Run(0.5f);
+        Assert.InRange(source.volume, 0.4f, 0.6f);
+        Assert.True(source.isPlaying);
+        Engine.Run(0.6f);
+        Assert.False(source.isPlaying);
         Assert.Equal(1f, source.volume);
         AssertNoScriptErrors();
     }
@@ -90,6 +103,36 @@
         Assert.False((bool)counter.rotColliding);
         Engine.Step();
         Assert.True((bool)counter.rotColliding);
+
+        // Moving A back in counts it again, so both tagged boxes are listed once more.
+        a.transform.position = new Vector3(-1, 0, 0);
+        Engine.Step();
+        Assert.Equal(2, (int)counter.counter);
+        Assert.Equal(2, ((System.Collections.ICollection)counter.colBlocks).Count);
+        Assert.True((bool)counter.rotColliding);
+
+        // The untagged box leaving changes the count no more than its entering did.
+        GameObject.Find("Other").transform.position = new Vector3(10, 0, 0);
+        Engine.Step();
+        Assert.Equal(2, (int)counter.counter);
+    }
+
+    [Theory]
+    [InlineData(typeof(Puz0_rot_col))]
+    [InlineData(typeof(Puz4_rot_col))]
+    [InlineData(typeof(Puz6_rot_col))]
+    [InlineData(typeof(Puz7_rot_col))]
+    [InlineData(typeof(Puz8_rot_col))]
+    public void RotationHelpersStartClearWithNothingInside(System.Type helperType)
+    {
+        var helper = Make("Helper", components: helperType);
+        Box(helper, new Vector3(6, 2, 6), trigger: true);
+        dynamic counter = helper.GetComponent(helperType);
+        // With no box near the trigger, the count is 0, the flag is false and nothing is listed.
+        Engine.Step();
+        Assert.Equal(0, (int)counter.counter);
+        Assert.False((bool)counter.rotColliding);
+        Assert.Equal(0, ((System.Collections.ICollection)counter.colBlocks).Count);
     }
 
     [Fact]
@@ -99,7 +142,7 @@
         Box(helper, new Vector3(6, 2, 6), trigger: true);
         var counter = helper.GetComponent<Puz4_rot_col>();
         // Block4 and Block6 carry the counted tag but are left out, so only Block1 counts.
-        Enter("Block4", "Blocks/Block", new Vector3(-1, 0, 0));
+        var block4 = Enter("Block4", "Blocks/Block", new Vector3(-1, 0, 0));
         Enter("Block6", "Blocks/Block", new Vector3(0, 0, 1));
         var block1 = Enter("Block1", "Blocks/Block", new Vector3(1, 0, 0));
         Engine.Step();
@@ -108,6 +151,15 @@
         Engine.Step();
         Assert.Equal(0, counter.counter);
         Assert.False(counter.rotColliding);
+
+        // Block1 coming back counts again, and Block4 leaving takes nothing off, because it was
+        // never counted.
+        block1.transform.position = new Vector3(1, 0, 0);
+        Engine.Step();
+        Assert.Equal(1, counter.counter);
+        block4.transform.position = new Vector3(-10, 0, 0);
+        Engine.Step();
+        Assert.Equal(1, counter.counter);
     }
 
     [Fact]
@@ -121,8 +173,11 @@
         var block = Make("Block");
         var top = Enter("Top", "Blocks/Block_Top", new Vector3(0, 0, 5));
         top.transform.SetParent(block.transform);
-        // The climb zone sits at x = 5 and the block top at z = 5, far enough apart that the unit
-        // body touches only one of them at a time.
+        var block2 = Make("Block2");
+        var top2 = Enter("Top2", "Blocks/Block_Top", new Vector3(-5, 0, 0));
+        top2.transform.SetParent(block2.transform);
+        // The climb zone sits at x = 5, the first block top at z = 5 and the second at x = -5, far
+        // enough apart that the unit body touches only one of them at a time.
         var climb = Enter("Climb", "Climb", new Vector3(5, 0, 0));
         control.gameObject.SetActive(false);
         Engine.Step();
@@ -141,6 +196,18 @@
         body.transform.position = new Vector3(0, 0, -5);
         Engine.Step();
         Assert.Equal(block.transform, body.GetComponent<Player>().playerParent);
+
+        // Touching the second top moves the parent to Block2 one step later. Walking back into the
+        // climb zone sets climbing again and leaves Block2 as the parent.
+        body.transform.position = new Vector3(-5, 0, 0);
+        Engine.Step();
+        Assert.Equal(block.transform, body.GetComponent<Player>().playerParent);
+        Engine.Step();
+        Assert.Equal(block2.transform, body.GetComponent<Player>().playerParent);
+        body.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        Assert.True(control.climbing);
+        Assert.Equal(block2.transform, body.GetComponent<Player>().playerParent);
     }
 }
 
@@ -159,6 +226,22 @@
         Engine.Run(17f);
         Assert.Equal("Relic 3 of 9 found", finish.endText.text);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelComplete"));
+    }
+
+    [Fact]
+    public void FinishingTheNextLevelRaisesProgressToItsRelic()
+    {
+        BuildLevel(new Vector3(-4, 0, 0), Vector3.zero);
+        PlayerPrefs.SetInt("LevelComplete", 5);
+        // The chest is for relic 6 while progress stands at 5. Progress holds until the player
+        // reaches the chest. After 17 s the text names relic 6 and LevelComplete has risen to 6.
+        var finish = Level.MakeChest(new Vector3(6, 0.5f, 0), 6);
+        Engine.Step();
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelComplete"));
+        Player.position = finish.transform.position;
+        Engine.Run(17f);
+        Assert.Equal("Relic 6 of 9 found", finish.endText.text);
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelComplete"));
     }
 }
 
@@ -183,6 +266,26 @@
         Assert.True(slider.isSolvable(new List<int> { 2, 3, 1, 4, 5, 6, 7, 8, 9 }));
         Assert.False(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 8, 7, 9 }));
     }
+
+    [Fact]
+    public void WidthFourCountsTheBlankRowsFromHomeWhileWidthThreeDoesNot()
+    {
+        var slider = Make("Slider").AddComponent<SliderControl>();
+        // Solved, and one swap (15 before 14) away from solved with the blank home.
+        Assert.True(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }));
+        Assert.False(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 14, 16 }));
+        // The blank slid up one row from solved: 13, 14 and 15 before 12 make three inversions,
+        // plus one row gives 4, which is even. With the tiles left in order and the blank one row
+        // up, 0 + 1 is odd.
+        Assert.True(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 16, 13, 14, 15, 12 }));
+        Assert.False(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 16, 12, 13, 14, 15 }));
+        // The blank slid up two rows: six inversions plus two rows gives 8, which is even.
+        Assert.True(slider.isSolvable(new List<int> { 1, 2, 3, 4, 5, 6, 7, 16, 9, 10, 11, 8, 13, 14, 15, 12 }));
+        // The blank first with the rest in order has no inversions. Three rows from home make it
+        // odd on width 4, while width 3 ignores rows and passes.
+        Assert.False(slider.isSolvable(new List<int> { 16, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }));
+        Assert.True(slider.isSolvable(new List<int> { 9, 1, 2, 3, 4, 5, 6, 7, 8 }));
+    }
 }
 
 public class BlockRuleTests : LevelTest
@@ -218,10 +321,16 @@
         Assert.True(Step(from, from + new Vector3(0, 0.3f, 0)));
         Assert.False(Step(from, from + new Vector3(0.6f, 0, 0.6f)));
         Assert.False(Step(from, from + new Vector3(1.2f, 0, 0)));
-        // With maxPtDist set to 2, a run of 1.7 passes on the same block. Between different
-        // blocks, 1.7 fails and 1.5 passes.
+        // A run of 1 passes along z as well as x. Between different blocks at the default
+        // maxPtDist, a run of 1 still passes and a rise of 0.6 still fails.
+        Assert.True(Step(from, from + new Vector3(0, 0, 1)));
+        Assert.True(Step(from, from + new Vector3(1, 0, 0), sameBlock: false));
+        Assert.False(Step(from, from + new Vector3(0, 0.6f, 0), sameBlock: false));
+        // With maxPtDist set to 2, a run of 1.7 passes on the same block while 2.5 still fails.
+        // Between different blocks, 1.7 fails and 1.5 passes.
         Control.maxPtDist = 2;
         Assert.True(Step(from, from + new Vector3(1.7f, 0, 0)));
+        Assert.False(Step(from, from + new Vector3(2.5f, 0, 0)));
         Assert.False(Step(from, from + new Vector3(1.7f, 0, 0), sameBlock: false));
         Assert.True(Step(from, from + new Vector3(1.5f, 0, 0), sameBlock: false));
     }
